When finishing or cancelling a sale with the PBM concentrator fails, the caller gets null and the operator sees a message. Nothing tells the program whether the request was never sent, or was sent and may already have taken effect. Repeating it blindly risks registering a sale or cancellation twice, while giving up risks losing one.

After either call, the caller should be able to find out how it ended, whether the outcome on the concentrator is uncertain, which request number was used and what went wrong. Return values, messages, numbering and the data sent must stay as they are.

FinalizarVenda and CancelarVenda both end every failure in the same place, which is return null. The caller can see that something went wrong, but not at which moment. For these two operations the moment matters more than the error text, because each one asks the concentrator to record something.

There are three different failures behind that null. The request can fail before it is handed to CallRest, for instance while it is being serialized for the log. CallRest itself can throw. Or CallRest can return text that JObject.Parse rejects. In the first case nothing has left the terminal and a repeat is harmless. In the other two the concentrator may already have acted.

The cause is that the outer catch covers both building and sending, and it discards the exception. It shows the generic connection message whether the failure came one line before CallRest or inside it. The inner catch is more specific, since it shows the raw reply, but that detail goes to the operator and not to the calling code. By the time null is returned, the distinction is lost.

What I want is a small record of how the last of these calls ended, kept on the instance as ultimoEnvio. It holds a situation, the nsuReq the request carried and a detail text. A derived resultadoIncerto answers the practical question directly, so a caller does not have to work out which situations are doubtful. I keep this as a new EnvioPBM object per call, so a caller that holds on to one does not see it change when the next call runs.

The obvious alternative is to change what the methods return, by wrapping the reply or by throwing. I reject both. The finishing form already reads nsuHost, codigoResposta and msgPromocional straight from the returned object, and the confirmation code checks nsuHost.HasValue. A side property leaves those lines compiling and behaving as they do, and a caller that does not care can ignore it.

To tell building from sending, the outer catch needs to know whether CallRest was reached. A variable declared inside the try is out of scope in the catch, so I use a private field, envioIniciado. It becomes true immediately before CallRest and goes back to false in finally. Resetting it there, beside the existing increment, means a later call that fails early cannot inherit the value from an earlier one.

I deliberately set the flag before CallRest and not after it. If CallRest throws because it could not even open a connection, the result is still reported as uncertain, although strictly nothing arrived. From this class I have no reliable way to separate a refused connection from a reply lost halfway, and an unnecessary check costs less than a sale recorded twice.

Take FinalizarVenda with nsuReq at 7 and CallRest throwing an exception whose message is "timeout". Today the connection message appears, null comes back and nsuReq becomes 8. With the change all of that still happens, and ultimoEnvio also holds SemResposta, nsuReq 7, detalhe "timeout" and resultadoIncerto true. If serializing the request for the log throws instead, the operator sees the same message and the counter still reaches 8, but the situation is NaoEnviada and resultadoIncerto is false.

Now take a reply of "Bad gateway". JObject.Parse throws, the inner catch shows "Erro: Bad gateway", and null is returned. That stays, and ultimoEnvio now holds RespostaInvalida with the raw text as its detail. I store the reply and not the parser's exception message, because the reply is what helps someone find out what happened on the other side. It counts as uncertain: text came back, but it does not say whether the operation was recorded.

The request number has to be captured before finally runs, since finally advances nsuReq. Every registration happens in the try body or in a catch, so the helper can read this.nsuReq and get the number that was actually sent. Without it a caller would have to subtract one from the counter, which is easy to get wrong and ties the caller to when the increment occurs.

A parsed reply is recorded as Respondida just before it is returned. I am careful about what that claims: it means the reply was readable, not that the operation was accepted. A body of "{}" parses and gives an object whose nsuHost and codigoResposta are null. The finishing form already has a branch for exactly that combination, so judging the content belongs to the caller and I do not repeat it here.

In both catches I register the situation before calling Critica. Critica probably opens a dialog, and I want the record in place before anything else can run. Should Critica itself throw inside the inner catch, the outer one takes over and records SemResposta. The label is then less precise, but resultadoIncerto remains true, which is the part a caller would act on.

I leave ListarDescontos out. It asks for discounts and probably records nothing that a repeat could duplicate, so an uncertain outcome has little meaning there. The property's comment says that listing does not touch it, so a listing made after an uncertain sale does not wipe the information about that sale. Before the first finish or cancel on an instance the property is null, and the comment states this as well, because a caller reading it too early would otherwise be surprised.

A test should fix the situation for each of the four endings, in both methods: a failure before CallRest, a throw from CallRest, an unparsable reply and a readable one. It should check that the recorded nsuReq equals the counter before the call and that the counter still moves by exactly one. The sequence I would insist on is a send failure followed by a failure while building, on the same instance, because the second must give NaoEnviada. Whether the forms should then query or warn before repeating is a separate decision, and it can rest on this record.

@@ -39,6 +39,16 @@
         /// "/pbm/listardescontos".
         /// </summary>
         public string urlConcentrador = clsParametros.CONCENTRADOR_DERMACLUB_IP;
+        /// <summary>
+        /// How the most recent FinalizarVenda or CancelarVenda ended; null until one of them has
+        /// run on this instance. ListarDescontos does not touch it. After a null return, check
+        /// resultadoIncerto here before repeating the operation.
+        /// </summary>
+        public EnvioPBM ultimoEnvio { get; private set; }
+
+        // True from just before CallRest until the call ends, so that the outer catch can tell a
+        // failure while building the request from a failure while sending it.
+        private bool envioIniciado = false;
 
         public DermaClub(int idProjeto, string idTerminal, string numeroSessao, long nsuReq = 1)
         {
@@ -176,6 +186,8 @@
                 clsFuncoes.LogSistema("REQUISIÇÃO FINALIZAR VENDA DERMACLUB", false, false);
                 clsFuncoes.LogSistema(JsonConvert.SerializeObject(myNotification.jsonObject, Formatting.Indented), false, false);
 
+                // From here on the concentrator may have received the sale, even if CallRest throws.
+                envioIniciado = true;
                 var retorno = myNotification.CallRest(url);
 
                 clsFuncoes.LogSistema("RESPOSTA FINALIZAR VENDA DERMACLUB", false, false);
@@ -188,20 +200,24 @@
                     // the generic connection message; finally still increments nsuReq.
                     var respostaJson = JObject.Parse(retorno); // teste propósito
                     var resposta = JsonConvert.DeserializeObject<FinalizarVendaRetorno>(retorno);
+                    RegistraEnvio(SituacaoEnvioPBM.Respondida, null);
                     return resposta;
                 }
                 catch (Exception)
                 {
+                    RegistraEnvio(SituacaoEnvioPBM.RespostaInvalida, retorno);
                     clsFuncoes.Critica("Erro: " + retorno);
                     clsFuncoes.LogSistema("Erro: " + retorno, false, false);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistraEnvio(envioIniciado ? SituacaoEnvioPBM.SemResposta : SituacaoEnvioPBM.NaoEnviada, ex.Message);
                 clsFuncoes.Critica("Houve um erro ao se conectar com o Concentrador de PBMs!");
             }
             finally
             {
+                envioIniciado = false;
                 nsuReq++;
             }
             return null;
@@ -245,6 +261,8 @@
                 clsFuncoes.LogSistema("REQUISIÇÃO CANCELAMENTO DERMACLUB", false, false);
                 clsFuncoes.LogSistema(JsonConvert.SerializeObject(myNotification.jsonObject, Formatting.Indented), false, false);
 
+                // From here on the concentrator may have received the cancellation.
+                envioIniciado = true;
                 var retorno = myNotification.CallRest(url);
 
                 clsFuncoes.LogSistema("RESPOSTA CANCELAMENTO DERMACLUB", false, false);
@@ -256,19 +274,23 @@
                     // it was already logged just above.
                     var respostaJson = JObject.Parse(retorno); // teste propósito
                     var resposta = JsonConvert.DeserializeObject<CancelarVendaResposta>(retorno);
+                    RegistraEnvio(SituacaoEnvioPBM.Respondida, null);
                     return resposta;
                 }
                 catch (Exception)
                 {
+                    RegistraEnvio(SituacaoEnvioPBM.RespostaInvalida, retorno);
                     clsFuncoes.Critica("Erro: " + retorno);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistraEnvio(envioIniciado ? SituacaoEnvioPBM.SemResposta : SituacaoEnvioPBM.NaoEnviada, ex.Message);
                 clsFuncoes.Critica("Houve um erro ao se conectar com o Concentrador de PBMs!");
             }
             finally
             {
+                envioIniciado = false;
                 nsuReq++;
             }
             return null;
@@ -281,6 +303,15 @@
         public void AtribuirCliente(string cpf)
         {
             this.cpf = cpf;
+        }
+
+        /// <summary>
+        /// Replaces ultimoEnvio with the outcome of the current call. Must run before the finally
+        /// block advances nsuReq, so that the record keeps the number the request carried.
+        /// </summary>
+        private void RegistraEnvio(SituacaoEnvioPBM situacao, string detalhe)
+        {
+            this.ultimoEnvio = new EnvioPBM(situacao, this.nsuReq, detalhe);
         }
 
         /// <summary>
@@ -373,6 +404,63 @@
         public double? qtdeVendida { get; set; }
         public double? qtdeAprovada { get; set; }
         public int? idStatus { get; set; }
+    }
+
+    // SITUAÇÃO DO ENVIO
+
+    /// <summary>
+    /// How far a finish or cancel request got.
+    /// </summary>
+    public enum SituacaoEnvioPBM
+    {
+        /// <summary>Failed before sending; the concentrator has not received it.</summary>
+        NaoEnviada,
+        /// <summary>Failed once sending had started; it may or may not have been received.</summary>
+        SemResposta,
+        /// <summary>Something came back, but it could not be read as a reply.</summary>
+        RespostaInvalida,
+        /// <summary>
+        /// The reply was read and returned. Whether the operation was accepted is still decided
+        /// by the fields of that reply.
+        /// </summary>
+        Respondida
+    }
+
+    /// <summary>
+    /// Outcome of one finish or cancel request; each call creates a new one.
+    /// </summary>
+    public class EnvioPBM
+    {
+        public SituacaoEnvioPBM situacao { get; private set; }
+        /// <summary>
+        /// Number the request carried, not the one already advanced for the next request.
+        /// </summary>
+        public long nsuReq { get; private set; }
+        /// <summary>
+        /// The raw reply for RespostaInvalida, the exception message for NaoEnviada and
+        /// SemResposta, null for Respondida.
+        /// </summary>
+        public string detalhe { get; private set; }
+
+        public EnvioPBM(SituacaoEnvioPBM situacao, long nsuReq, string detalhe)
+        {
+            this.situacao = situacao;
+            this.nsuReq = nsuReq;
+            this.detalhe = detalhe;
+        }
+
+        /// <summary>
+        /// True when the concentrator may have carried out the operation although the caller got
+        /// null, so repeating it could register it twice.
+        /// </summary>
+        public bool resultadoIncerto
+        {
+            get
+            {
+                return situacao == SituacaoEnvioPBM.SemResposta
+                    || situacao == SituacaoEnvioPBM.RespostaInvalida;
+            }
+        }
     }
 
     // FINALIZAR VENDA
